When `Activate` fails partway, for instance because the transmission file throws after the engine file has loaded, `ErrorCount` becomes unreliable. Errors the failing file had already counted are missing from the total, and calling `Activate` again on the same instance counts the engine file's errors a second time. Anyone reading the total after a retry sees more problems than the files contain. `ErrorCount` should cover the files touched by the latest attempt, including the one that failed, and nothing from earlier failed attempts. The exception must still reach the caller, and activating again after a success must still throw.

`Activate` rejects a repeated call only through `isInitialized`, and that flag is set on its last line. If anything throws before then, the instance still counts as not activated and a second call is let through. That is sensible, because a load that failed should be repeatable. The trouble is that the first attempt has already left something behind in `ErrorCount`, and the second attempt adds to it as if it were starting fresh.

There are two separate faults here. The engine file's errors are added right after its own `Activate` returns, so if the transmission file then throws, they stay in the total and a retry adds them again. The other fault is the opposite: the addition stands after `Activate`, so when a file throws, whatever that file had counted up to then never reaches the total. The caller sees too few errors after a failure and too many after a retry.

Suppose the count starts at 0, the engine file yields 2 errors, and the transmission file counts 1 and then throws. Under the present lines the total is 2 after the failure. If the retry succeeds with the same counts, it goes from 2 to 4 to 5, although the files hold 3 errors. With the new lines the failure leaves 3, the retry first brings that back to 0, and then the total climbs through 2 to 3. If the engine file itself throws after counting 2, the present total is 0 and the new one is 2.

I put the activation of a single file into `LoadFile`, where the addition sits in a `finally` block. That covers both outcomes with one piece of code and lets the exception travel on untouched, with its type, message and stack as they are. A `catch` that adds and rethrows would need the addition written twice. The same block remembers the file in `countedFiles`, so the record of what has been added always matches what is in the total.

At the start of a permitted attempt, `TakeBackErrors` subtracts the remembered files' counts and empties the list. I prefer that to setting `ErrorCount` to zero, because the property comes from outside this class's own code and may hold a starting value that isn't mine to discard. I also don't want to undo the count at the moment of failure, since that is exactly when a caller wants to know how many errors were met. The subtraction assumes that nobody resets `ErrorCount` between two attempts, which is probably so but should be checked among the callers.

The tempting alternative is to remember that the engine file is already loaded and skip it on the retry. I decide against it. The caller may pass a different registry the second time, or may have emptied the same one after the failure, and then skipping would leave the engine sensors out altogether. This provider can't tell which of these has happened. So both files are still loaded on every attempt, in the same order, and what a registry does with sensors it already holds remains its own affair.

After a success the list is cleared beside the assignment to `isInitialized`. Nothing can be taken back from then on, because the guard throws before `TakeBackErrors` is reached, so a rejected call leaves the total alone. Clearing also means the two file providers aren't kept alive for the lifetime of this one. The header comment says that any second call throws, which is only true after a successful one, so it has to be reworded.

A test should pin down the total after a transmission failure, after a successful retry, and after two failures in a row followed by a success, where the result must equal that of a single clean load. It should also check that the original exception arrives unchanged and that a call after success still throws without altering `ErrorCount`. A clean first activation must give the plain sum of both files, as it does now.

@@ -2,7 +2,9 @@
  * Combines two existing parameter files into one provider. Activate loads the engine file first
  * and then the transmission file named by the AT provider's NAME, both into the same registry, and
  * adds each file's ErrorCount to its own. Its own parameter list is empty, so every sensor comes
- * from those two files. A second Activate call on the same instance throws.
+ * from those two files. Once Activate has succeeded, another call on the same instance throws.
+ * After a failed Activate the call may be repeated: both files are loaded again, and ErrorCount
+ * covers only the files touched by the latest attempt, including one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     {
         public const string NAME = "Hyundai_Elantra_MD_16_G4FG+AT_CAN.ecuxml";
         private bool isInitialized;
+        // Files whose errors were added to ErrorCount by an Activate that has not succeeded yet.
+        private readonly List<ECUXMLSensorProvider> countedFiles = new List<ECUXMLSensorProvider>();
 
         public Hyundai_Elantra_MD_16_G4FG_plus_AT_CANSensorProvider()
             : base()
@@ -34,16 +38,16 @@
             if (isInitialized)
                 throw new Exception("Can't do double init");
 
+            // An earlier attempt may have failed halfway, its errors must not be counted twice.
+            TakeBackErrors();
+
             ECUXMLSensorProvider file1 = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
-            file1.Activate(registry);
-            // ErrorCount is read only after each file's Activate, so it includes that load's
-            // errors. For example, 2 errors from this file and 1 from the next add 3 to the total.
-            this.ErrorCount = this.ErrorCount + file1.ErrorCount;
+            // For example, 2 errors from this file and 1 from the next add 3 to the total.
+            LoadFile(file1, registry);
 
             // G4FG AT Sensors File
             ECUXMLSensorProvider file2 = new ECUXMLSensorProvider(Hyundai_Elantra_MD_16_G4FG_ATSensorProvider.NAME);
-            file2.Activate(registry);
-            this.ErrorCount = this.ErrorCount + file2.ErrorCount;
+            LoadFile(file2, registry);
             var elements = GetAllParameterElements();
             foreach (var element in elements)
             {
@@ -61,7 +65,33 @@
             }
             
             isInitialized = true;
+            // The total is final now, nothing will be taken back any more.
+            countedFiles.Clear();
         }
+
+        // Activates one file and adds its errors to the total. ErrorCount is read only after the
+        // file's Activate has ended, also when it ended with an exception.
+        private void LoadFile(ECUXMLSensorProvider file, SensorRegistry registry)
+        {
+            try
+            {
+                file.Activate(registry);
+            }
+            finally
+            {
+                this.ErrorCount = this.ErrorCount + file.ErrorCount;
+                countedFiles.Add(file);
+            }
+        }
+
+        // Removes from the total what a failed Activate has added to it.
+        private void TakeBackErrors()
+        {
+            foreach (var file in countedFiles)
+                this.ErrorCount = this.ErrorCount - file.ErrorCount;
+            countedFiles.Clear();
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> Result = new List<ECUXMLParameterElement>();
